The Animation AddClip block only hands back the source clip it was given, although the Animation registers the trimmed clip under newName. Graphs that want to work with the registered clip have no way to get it from this block. Offer it as an additional output, leaving existing graphs working.

On success the block calls AddClip with the clip, the name and the frame range, then sets clipOut from clipIn.Value. That echoes the input and says nothing about what the Animation now holds. Since the call cuts the clip to a frame range and files it under newName, the registered clip is generally a different object from the source. A graph that changes clipOut afterwards, say its wrap mode, therefore touches the source and not the clip that was added.

I want a separate output, addedClip, filled by asking the Animation for the clip under newName with GetClip. Redirecting clipOut would be shorter, but graphs that rely on it returning their input would silently receive another object. AddClip returns nothing, so looking the clip up by name is the direct route. It belongs after the AddClip call, because before it the name could be missing or still refer to an older clip.

Graphs saved earlier probably have no variable for the new slot, so it may be null there; I skip the lookup in that case, and those graphs run as they do today. If AddClip registers nothing, for instance because Unity rejects the clip, GetClip should find no entry and addedClip becomes null, unless an older clip already sits under that name. The block's description has to list the new output too, and the editor probably shows an extra slot for it.

Take a source clip named Run, newName RunStart and frames 0 to 10. Today clipOut holds Run and no output holds RunStart's clip. With the change clipOut still holds Run, while addedClip holds the clip the Animation has under RunStart. A test should pin down that addedClip equals GetClip("RunStart") on the same Animation, that clipOut is still the source, and that the block completes normally when addedClip is left null.

@@ -28,6 +28,7 @@
  - newName (String)
  - firstFrame (Int32)
  - lastFrame (Int32)
+ - addedClip (AnimationClip), optional: the clip registered under newName
 ")]
 	public class AnimationAddClipDo2 : LogicBlock 
 	{
@@ -42,6 +43,9 @@
 		public Variable lastFrameIn = null;
 		public Variable lastFrameOut = null;
 		public Variable result = null;
+		// Optional: receives the clip that the Animation holds under newName after the call. Graphs
+		// saved without this slot may leave it null.
+		public Variable addedClip = null;
 
 		public AnimationAddClipDo2()
 		{
@@ -73,6 +77,14 @@
 			// Outputs are written only on success; on the Error path they keep whatever they held
 			// before.
 			clipOut.Value = clipIn.Value;
+			// clipOut only echoes the source clip. AddClip returns nothing, so the registered clip
+			// has to be looked up by its name; it is null if Unity did not accept the clip and the
+			// name was not in use before.
+			if (addedClip != null)
+			{
+				addedClip.Value = animationIn.GetClip((System.String) newNameIn.Value);
+			}
+			
 			newNameOut.Value = newNameIn.Value;
 			firstFrameOut.Value = firstFrameIn.Value;
 			lastFrameOut.Value = lastFrameIn.Value;
